A filter's IsInclusive setting accepts only the literal words true and false. Configuration authors naturally write yes/no, on/off or 1/0, and today each of those stops start-up. The error it raises names neither the filter nor the rejected value, so with several filters configured it is hard to find the bad entry. Filters should also accept yes/no, on/off and 1/0 in any case. Errors should name the setting, the value and the filter. Derived filters should get the same checked reading of their own boolean and numeric settings, with the same messages, instead of each parsing by hand.

Today `Initialize` stores the name and then reads the "IsInclusive" entry itself. If the entry is missing or empty, the field keeps its default of true. Otherwise the value goes to `bool.Parse`, and any failure is wrapped in a `ConfigurationException` with the fixed text "Could not parse the 'IsInclusive' setting value into a boolean." `bool.Parse` accepts only "true" or "false", in any case and with surrounding blanks. The existing comment already says that "yes" or "1" throw a FormatException.

That is a narrow contract for a setting people type by hand into a configuration file. Most configuration vocabularies treat yes/no, on/off and 1/0 as booleans. A maintainer who writes IsInclusive="no" does not get a filter that passes less. They get a `ConfigurationException` at start-up. The message also leaves out the two facts that matter for fixing it: which filter's configuration is wrong, and what the offending text was. A logging section usually has several filters (level, expression, and/or combinations), so "the 'IsInclusive' setting" alone is not enough to locate the entry.

The second weakness is structural. This base class parses its IsInclusive setting, and it does so inline. The derived filters `AndFilter`, `OrFilter`, `LevelFilter` and `ExpressionFilter` each have their own `Initialize`, and `AndFilter` and `OrFilter` call the base. They probably read their own entries, such as a level number or an expression, with their own parsing and their own error text. Putting a checked reader for text, boolean and integer settings in the base class gives them one consistent way to do it, with the same message shape. It also fixes the IsInclusive problem by having the base class use that reader too.

My plan is to add a small set of protected members to `FilterProvider`. The first reads a text entry and returns a supplied default when the entry is null or empty, which matches the "missing or empty keeps the current value" rule that `Initialize` follows now. The second reads a boolean entry through a word-based parser. The third reads an integer entry parsed with the invariant culture and checked against an inclusive minimum and maximum. A shared method builds the `ConfigurationException` text from the setting key, the raw value, a short description of what was expected, and `name_`. It attaches the inner exception when there is one. Then `Initialize` shrinks to one call that reads "IsInclusive", passing the current `isInclusive_` as the default.

I considered keeping `bool.Parse` and only adding a fallback for the extra words when it throws. That leaves the accepted set split across two mechanisms and uses an exception for a normal outcome. A single lookup against two static word arrays, "true", "yes", "on", "1" and "false", "no", "off", "0", compared case-insensitively with `string.Compare(..., true, CultureInfo.InvariantCulture)`, is easier to read. Extending it later means touching only the arrays. I keep the word parser as a protected static try-style method. Derived filters that already hold a string, for example one pulled apart from an expression, can then classify it without going through a `NameValueCollection`.

I also considered words like "inclusive" and "exclusive" for this one setting. They would not make sense for the general boolean reader, and a per-key vocabulary adds complexity the task does not need. I leave them out.

Whitespace needs care. Today an entry of "  " has length 2, so it passes the emptiness test, and `bool.Parse` rejects it, so it throws. I want to keep that. The text reader treats only null or zero length as missing. The boolean parser trims before comparing, so "  " becomes an empty string that matches no word and still produces a configuration error. Values with blanks around a real word, such as " Yes ", are accepted, just as `bool.Parse` already tolerates " True ". Case is ignored for every word, so "TRUE", "Off" and "No" all work.

Error behaviour keeps the exception type. Callers and hosting code that catch `ConfigurationException` around provider initialisation still do. The message text does change, because that is the point of the task. For the integer reader, `int.Parse` failures (FormatException, OverflowException) become the inner exception, as the current code wraps the `bool.Parse` failure. The boolean path has no underlying exception any more, so the wrapper is built with the message-only constructor. The range check also has no inner exception. Its message states the bounds, formatted with the invariant culture so the text does not vary by machine.

Here is a concrete example with a filter named "errorsOnly". With IsInclusive="no", the current code calls `bool.Parse("no")`, which throws FormatException. The filter then fails with "Could not parse the 'IsInclusive' setting value into a boolean." Under the new code, "no" matches the false list, `isInclusive_` becomes false, and initialisation succeeds. With IsInclusive="maybe", the current code raises the same generic message. The new code raises "Could not parse the 'IsInclusive' setting value 'maybe' of filter 'errorsOnly' into a boolean (true/false, yes/no, on/off or 1/0)." That names the setting, the value and the filter.

Ordering inside `Initialize` matters. The message uses `name_`, so the name must be stored before the boolean is read, and it already is. A derived filter calling `base.Initialize(name, configValue)` first, as `AndFilter` and `OrFilter` do, gets the name set before any of its own reads. The message builder reads `name_`, the field the `Name` property returns, so it stays empty only if a subclass reads settings before calling the base. A test should pin that down too.

Other behaviour stays the same. The `IsInclusive` setter still overrides the configured value after `Initialize`. The default remains true. The `Accept` overloads and the abstract `Accept(LogEvent)` are untouched, so every caller that passes a `LogEvent` or the exception/level argument lists still compiles and gets the same result. I am not adding a null check on `configValue`. Today a null collection fails on the indexer, and it will still fail on the indexer inside the text reader. Changing that is outside this task.

I need one new import, `System.Globalization`, for `CultureInfo` and `NumberStyles`. The comments that describe `bool.Parse` become false and must be replaced. The field comment and the `IsInclusive` documentation should state the accepted words, and the `Initialize` documentation should mention the exception it can raise.

Tests should cover these cases. Each of the eight words, in mixed case and with surrounding blanks, gives the right value. A missing or empty entry keeps true, and keeps false when the setter ran before `Initialize`. A blank-only entry and an unknown word raise `ConfigurationException` whose message contains the key, the raw value and the filter name. For the integer reader, tests should check a value at each bound, a value one past each bound, and a non-numeric value. They should confirm the inner exception is present only for the parse failure.

@@ -1,12 +1,18 @@
 using System;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Globalization;
 using ZenneVo.Provider;
 namespace ZenneVo.Logging
 {
 	/// <summary>
 	/// Base class used to filter log events.
 	/// </summary>
+	/// <remarks>
+	/// Derived filters can read their own configuration values with the
+	/// protected setting readers, which report bad values with the setting
+	/// name, the rejected text and the filter name.
+	/// </remarks>
 	public abstract class FilterProvider:ProviderBase
 	{
 		private string name_=string.Empty;
@@ -15,6 +21,14 @@
 		/// false.
 		/// </summary>
 		private bool isInclusive_=true;
+		/// <summary>
+		/// Words read as true by the boolean setting reader, compared without regard to case.
+		/// </summary>
+		private static readonly string[] trueValues_=new string[]{"true","yes","on","1"};
+		/// <summary>
+		/// Words read as false by the boolean setting reader, compared without regard to case.
+		/// </summary>
+		private static readonly string[] falseValues_=new string[]{"false","no","off","0"};
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FilterProvider" /> class.
@@ -45,6 +59,10 @@
 		/// <value>
 		/// bool
 		/// </value>
+		/// <remarks>
+		/// In configuration the IsInclusive setting accepts true/false,
+		/// yes/no, on/off or 1/0, in any case.
+		/// </remarks>
 		public virtual bool IsInclusive
 		{
 			get{return isInclusive_;}
@@ -66,6 +84,9 @@
 		/// The provider specific configuration values to use when
 		/// initializing the provider instance.
 		/// </param>
+		/// <exception cref="ConfigurationException">
+		/// The IsInclusive setting holds a value that is not a recognised boolean.
+		/// </exception>
 		public override void 
 			Initialize(string name, NameValueCollection configValue)
 		{
@@ -73,25 +94,166 @@
 			name_=name;
 
 			//set isInclusive
-			string val=configValue["IsInclusive"];
 			// A missing or empty IsInclusive setting keeps the current value, which is true by
-			// default.
-			if(val!=null && val.Length>0)
-			{
-				try
-				{
-					// bool.Parse takes "true" or "false" in any case, with surrounding spaces
-					// allowed. Values such as "yes" or "1" throw a FormatException.
-					isInclusive_=bool.Parse(val);
-				}
-				catch(Exception ex)
-				{
-					// Wrapping the parse error keeps it as the inner exception and reports it as a
-					// configuration error.
-					throw new ConfigurationException("Could not parse the " +
-						"'IsInclusive' setting value into a boolean.",ex);
-				}
-			}
+			// default. Any other value must be one of the recognised boolean words.
+			isInclusive_=GetBooleanSetting(configValue,"IsInclusive",isInclusive_);
+		}
+
+
+		/// <summary>
+		/// Reads a text setting, returning the default when the setting
+		/// is missing or empty.
+		/// </summary>
+		/// <param name="configValue">The configuration values.</param>
+		/// <param name="key">The setting name.</param>
+		/// <param name="defaultValue">The value used when the setting is missing or empty.</param>
+		/// <returns>
+		/// string
+		/// </returns>
+		protected string GetStringSetting(NameValueCollection configValue,string key,
+			string defaultValue)
+		{
+			string val=configValue[key];
+			if(val==null || val.Length==0)
+				return defaultValue;
+			return val;
+		}
+
+
+		/// <summary>
+		/// Reads a boolean setting, returning the default when the setting
+		/// is missing or empty.
+		/// </summary>
+		/// <param name="configValue">The configuration values.</param>
+		/// <param name="key">The setting name.</param>
+		/// <param name="defaultValue">The value used when the setting is missing or empty.</param>
+		/// <returns>
+		/// bool
+		/// </returns>
+		/// <exception cref="ConfigurationException">
+		/// The setting is not one of true/false, yes/no, on/off or 1/0.
+		/// </exception>
+		protected bool GetBooleanSetting(NameValueCollection configValue,string key,
+			bool defaultValue)
+		{
+			string val=GetStringSetting(configValue,key,null);
+			if(val==null)
+				return defaultValue;
+
+			bool result;
+			if(!TryParseBoolean(val,out result))
+			{
+				throw CreateSettingException(key,val,"a boolean (true/false, yes/no, " +
+					"on/off or 1/0)",null);
+			}
+			return result;
+		}
+
+
+		/// <summary>
+		/// Reads a whole number setting within an inclusive range, returning
+		/// the default when the setting is missing or empty.
+		/// </summary>
+		/// <param name="configValue">The configuration values.</param>
+		/// <param name="key">The setting name.</param>
+		/// <param name="defaultValue">The value used when the setting is missing or empty.</param>
+		/// <param name="minValue">The smallest allowed value.</param>
+		/// <param name="maxValue">The largest allowed value.</param>
+		/// <returns>
+		/// int
+		/// </returns>
+		/// <exception cref="ConfigurationException">
+		/// The setting is not a whole number or lies outside the range.
+		/// </exception>
+		protected int GetInt32Setting(NameValueCollection configValue,string key,
+			int defaultValue,int minValue,int maxValue)
+		{
+			string val=GetStringSetting(configValue,key,null);
+			if(val==null)
+				return defaultValue;
+
+			int result;
+			try
+			{
+				result=int.Parse(val.Trim(),NumberStyles.Integer,CultureInfo.InvariantCulture);
+			}
+			catch(Exception ex)
+			{
+				// Keep the parse error as the inner exception.
+				throw CreateSettingException(key,val,"a whole number",ex);
+			}
+			if(result<minValue || result>maxValue)
+			{
+				throw CreateSettingException(key,val,"a whole number from " +
+					minValue.ToString(CultureInfo.InvariantCulture)+" to "+
+					maxValue.ToString(CultureInfo.InvariantCulture),null);
+			}
+			return result;
+		}
+
+
+		/// <summary>
+		/// Converts a configuration word to a boolean. Accepts true/false,
+		/// yes/no, on/off or 1/0 in any case, with surrounding spaces allowed.
+		/// </summary>
+		/// <param name="val">The text to convert.</param>
+		/// <param name="result">The converted value, false when not recognised.</param>
+		/// <returns>
+		/// True when the text was recognised, false otherwise.
+		/// </returns>
+		protected static bool TryParseBoolean(string val,out bool result)
+		{
+			result=false;
+			if(val==null)
+				return false;
+
+			string trimmed=val.Trim();
+			if(MatchesAny(trimmed,trueValues_))
+			{
+				result=true;
+				return true;
+			}
+			if(MatchesAny(trimmed,falseValues_))
+			{
+				result=false;
+				return true;
+			}
+			return false;
+		}
+
+
+		/// <summary>
+		/// Returns true when the text equals one of the words, ignoring case.
+		/// </summary>
+		private static bool MatchesAny(string val,string[] words)
+		{
+			foreach(string word in words)
+			{
+				if(string.Compare(val,word,true,CultureInfo.InvariantCulture)==0)
+					return true;
+			}
+			return false;
+		}
+
+
+		/// <summary>
+		/// Builds the configuration error for a setting value that could
+		/// not be used, naming the setting, the value and this filter.
+		/// </summary>
+		/// <param name="key">The setting name.</param>
+		/// <param name="val">The rejected value.</param>
+		/// <param name="expected">A description of the expected value.</param>
+		/// <param name="inner">The underlying error, or null.</param>
+		/// <returns>
+		/// ConfigurationException
+		/// </returns>
+		protected ConfigurationException CreateSettingException(string key,string val,
+			string expected,Exception inner)
+		{
+			string message="Could not parse the '"+key+"' setting value '"+val+
+				"' of filter '"+name_+"' into "+expected+".";
+			return inner==null ? new ConfigurationException(message)
+				: new ConfigurationException(message,inner);
 		}
 
 
